The results panel does not always crown the fastest valid try. When the only valid time, or pair total, belongs to the second or third try and is 1200 or more, no crown appears, yet the same result on the first try gets one. A finished try should be able to win on any row, however slow it is. The rules for choosing the winner and for turning a time or status code into text are also repeated for every slot, so they can drift apart; each should be stated once. Existing texts, crown positions and tie handling should stay as they are.

The crown is decided inside OnEnable, once for the single-column layout and once for the layout with two times per try. Both versions park the crown at y 10000, set _best_zantei to 1200 and then look at the three tries in order. Whichever try wins moves the crown to its row.

The weakness is in that starting value. The first try is accepted as soon as its time is above 0.1, or both of its times are, and it is never compared with 1200. The second and third tries must also be strictly below _best_zantei, which is still 1200 if the first try did not count. So 1200 acts as an upper limit for two rows and as nothing at all for the other one.

Take the single-column layout with times 0, 1250 and 0. Today the first check fails, the second finds 1250 above 0.1 but not below 1200, and the third fails, so the crown stays at y 10000 while the second row reads 1250.0s. Put the same 1250 in the first slot and the crown goes to y 60. The comment above says the crown stays away only if no try has a valid time, so the code contradicts its own description.

The paired layout gets there sooner because it compares sums. With 30.2 and -100 on the first try and 650 and 640 on the second, the first is rightly out, but the second totals 1290 and is refused as well. Neither of its times is near 1200 on its own. Whether the game itself ends a run before such times is decided elsewhere and still has to be checked, but the panel should not depend on it, least of all for a sum.

The smallest remedy would be to replace 1200 with a larger number in both places. That cures the symptom, but it leaves six hand-written comparisons that each have to agree on what beating the best means, and the first one in each layout already differs from the other two. I prefer to state the comparison once and have every row go through it, with float.MaxValue as the starting best so that any real time is lower.

The shared step, _check_crown, takes a time and a position. It returns if the time is not lower than _best_zantei; otherwise it stores the time and moves the crown. Returning on greater-or-equal is the same rule as today's strict less-than, so on a tie the earlier try keeps the crown. The validity tests stay with the callers, because they differ: one time above 0.1 in the single layout, both above 0.1 in the paired one.

I considered passing both times to the shared step and letting it work out the total. The single layout would then need some filler for the missing second time, and any filler would have to pass the 0.1 test without changing the sum. Handing over a ready total is plainer, and it keeps the existing comment about one failed leg next to the conditions it explains.

With the new code, 0, 1250 and 0 puts the crown at x -60, y 5, and the paired example puts it at x -155, y 5. Ordinary results do not move: 45.3, 0 and 40.1 crowns the first row, skips the second because 0 is not above 0.1, and then moves to y -55 because 40.1 is lower than 45.3. That is what the current lines do too, and I keep this example as a comment.

The other half of the repetition is the text. Six ladders compare a time with 0, -10, -100, -1000 and -10000, each within 0.1, and pick a dash, Quit, Crash, OB or Sank, or else print one decimal and an s. They differ only in which field they read and which label they write. A new status or a different number format would have to be made six times, and missing one would show a raw negative number in a single cell.

A function from a time to its string, _time_text, covers all six, and each label then becomes one assignment. I keep the order of the tests, the tolerance, the words and the f1 format exactly. So 37.46 still reads 37.5s, -100 still reads Crash and 0 still reads a dash. A table of codes is possible, but for five fixed values it would need a loop and a tolerance check, and it would read worse than the plain ladder with its comments on each code.

A few boundaries deserve care. The crown requires more than 0.1, while the dash is for an absolute value below 0.1, and I leave both as they are because neither is part of the problem. Negative codes still cannot win: each row is tested above 0.1 before _check_crown is called, and that matters more now, since a -10000 reaching the shared comparison would beat everything.

_best_zantei remains a field, and it has to be reset at the start of each ranking. Both branches do that before their first check, so showing the panel again does not compare against a best left over from last time. Its description should mention the new starting value, because that value is what makes the first valid try win whatever its row.

Nothing changes for users of the component. The public fields keep their names and types, so references set in the scene should hold, and both new methods are private. _UI_action and _ui_clear each declare a GameObject named _result, which does not touch these methods; they probably just switch the panel on and off, which would run OnEnable as before.

A test should pin the row-independent crown first: a lone time of 1250 in each of the three slots, and a lone pair totalling 1290 on each try, should crown that row. It should also cover a tie between the first and second tries going to the first, a pair with one failed leg being passed over, and three invalid tries leaving the crown at y 10000. For the labels, one value for each code plus 37.46, tried in every slot, would show that all six follow the same rule.

@@ -30,6 +30,7 @@
 	public Transform _tr_crown;
 	/// <summary>
 	/// Holds the best single time or pair sum found so far while OnEnable ranks the tries.
+	/// It starts at float.MaxValue, so the first valid try always beats it.
 	/// </summary>
 	private float _best_zantei;//仮のベスト
 
@@ -37,6 +38,17 @@
 	void Start()
 	{
 		
+	}
+
+	/// <summary>
+	/// Moves the crown to (x, y) if the valid time given beats the best so far. On a tie the
+	/// earlier try keeps the crown.
+	/// </summary>
+	private void _check_crown(float time, float x, float y)
+	{
+		if (time >= _best_zantei) return;
+		_best_zantei = time;
+		_tr_crown.localPosition = new Vector3(x, y, 0);
 	}
 
 	private void OnEnable()
@@ -50,28 +62,11 @@
 			// The crown starts far off screen at y 10000 and stays there if no try has a valid
 			// time.
 			_tr_crown.localPosition = new Vector3(-60, 10000, 0);
-			// 1200 is the starting best, so a later try must beat it to take the crown; the first
-			// try is not compared against it.
-			_best_zantei = 1200;
-			if(_master_script._time1_1 > 0.1f)
-            {
-				_best_zantei = _master_script._time1_1;
-				_tr_crown.localPosition = new Vector3(-60, 60, 0);
-			}
-
-			// Strict less-than keeps the earlier try on ties. For example, times 45.3, 0 and 40.1
-			// put the crown at y -55, the third row.
-			if (_master_script._time2_1 > 0.1f && _master_script._time2_1 < _best_zantei)
-			{
-				_best_zantei = _master_script._time2_1;
-				_tr_crown.localPosition = new Vector3(-60, 5, 0);
-			}
-
-			if (_master_script._time3_1 > 0.1f && _master_script._time3_1 < _best_zantei)
-			{
-				_best_zantei = _master_script._time3_1;
-				_tr_crown.localPosition = new Vector3(-60, -55, 0);
-			}
+			_best_zantei = float.MaxValue;
+			// For example, times 45.3, 0 and 40.1 put the crown at y -55, the third row.
+			if (_master_script._time1_1 > 0.1f) _check_crown(_master_script._time1_1, -60, 60);
+			if (_master_script._time2_1 > 0.1f) _check_crown(_master_script._time2_1, -60, 5);
+			if (_master_script._time3_1 > 0.1f) _check_crown(_master_script._time3_1, -60, -55);
 		}
 		else
         {
@@ -81,28 +76,15 @@
 			//クラウンの位置を決める。上中下
 			_tr_set1.localPosition = new Vector3(0, 0, 0);
 			_tr_crown.localPosition = new Vector3(-60, 10000, 0);
-			_best_zantei = 1200;
+			_best_zantei = float.MaxValue;
 			// A try counts only if both its times are valid, so one failed leg, such as 30.2 with
 			// -100, removes that try from the crown.
 			if (_master_script._time1_1 > 0.1f && _master_script._time1_2 > 0.1f)
-			{
-				_best_zantei = _master_script._time1_1 + _master_script._time1_2;
-				_tr_crown.localPosition = new Vector3(-155, 60, 0);
-			}
-
-			if (_master_script._time2_1 > 0.1f && _master_script._time2_2 > 0.1f
-				&& _master_script._time2_1 + _master_script._time2_2 < _best_zantei)
-			{
-				_best_zantei = _master_script._time2_1 + _master_script._time2_2;
-				_tr_crown.localPosition = new Vector3(-155, 5, 0);
-			}
-
-			if (_master_script._time3_1 > 0.1f && _master_script._time3_2 > 0.1f
-				&& _master_script._time3_1 + _master_script._time3_2 < _best_zantei)
-			{
-				_best_zantei = _master_script._time3_1 + _master_script._time3_2;
-				_tr_crown.localPosition = new Vector3(-155, -55, 0);
-			}
+				_check_crown(_master_script._time1_1 + _master_script._time1_2, -155, 60);
+			if (_master_script._time2_1 > 0.1f && _master_script._time2_2 > 0.1f)
+				_check_crown(_master_script._time2_1 + _master_script._time2_2, -155, 5);
+			if (_master_script._time3_1 > 0.1f && _master_script._time3_2 > 0.1f)
+				_check_crown(_master_script._time3_1 + _master_script._time3_2, -155, -55);
 		}
 
 		//tryテキスト
@@ -112,49 +94,30 @@
 		if (_master_script._try == 3) _text_try.text = "TRY 3/3";
 
 		//タイムテキスト
-		if (Mathf.Abs(_master_script._time1_1) < 0.1f) _text1_1.text = "-";
-		else if (Mathf.Abs(_master_script._time1_1 + 10) < 0.1f) _text1_1.text = "Quit";//-10はリタイア
-		else if (Mathf.Abs(_master_script._time1_1 + 100) < 0.1f) _text1_1.text = "Crash";//-100はクラッシュアウト
-		else if (Mathf.Abs(_master_script._time1_1 + 1000) < 0.1f) _text1_1.text = "OB";//-1000はOBでリタイア
-		else if (Mathf.Abs(_master_script._time1_1 + 10000) < 0.1f) _text1_1.text = "Sank";//-10000は沈没
-		else _text1_1.text = _master_script._time1_1.ToString("f1") + "s";
+		_text1_1.text = _time_text(_master_script._time1_1);
 
-		// Every slot is decoded the same way, comparing within 0.1 so that float values match the
-		// codes. A 0 shows '-', each negative code shows its status word, and any other value
-		// shows one decimal, e.g. 37.46 shows '37.5s'.
-		if (Mathf.Abs(_master_script._time1_2) < 0.1f) _text1_2.text = "-";
-		else if (Mathf.Abs(_master_script._time1_2 + 10) < 0.1f) _text1_2.text = "Quit";//-10はリタイア
-		else if (Mathf.Abs(_master_script._time1_2 + 100) < 0.1f) _text1_2.text = "Crash";//-100はクラッシュアウト
-		else if (Mathf.Abs(_master_script._time1_2 + 1000) < 0.1f) _text1_2.text = "OB";//-1000はOBでリタイア
-		else if (Mathf.Abs(_master_script._time1_2 + 10000) < 0.1f) _text1_2.text = "Sank";//-10000は沈没
-		else _text1_2.text = _master_script._time1_2.ToString("f1") + "s";
+		_text1_2.text = _time_text(_master_script._time1_2);
 
-		if (Mathf.Abs(_master_script._time2_1) < 0.1f) _text2_1.text = "-";
-		else if (Mathf.Abs(_master_script._time2_1 + 10) < 0.1f) _text2_1.text = "Quit";//-10はリタイア
-		else if (Mathf.Abs(_master_script._time2_1 + 100) < 0.1f) _text2_1.text = "Crash";//-100はクラッシュアウト
-		else if (Mathf.Abs(_master_script._time2_1 + 1000) < 0.1f) _text2_1.text = "OB";//-1000はOBでリタイア
-		else if (Mathf.Abs(_master_script._time2_1 + 10000) < 0.1f) _text2_1.text = "Sank";//-10000は沈没
-		else _text2_1.text = _master_script._time2_1.ToString("f1") + "s";
+		_text2_1.text = _time_text(_master_script._time2_1);
 
-		if (Mathf.Abs(_master_script._time2_2) < 0.1f) _text2_2.text = "-";
-		else if (Mathf.Abs(_master_script._time2_2 + 10) < 0.1f) _text2_2.text = "Quit";//-10はリタイア
-		else if (Mathf.Abs(_master_script._time2_2 + 100) < 0.1f) _text2_2.text = "Crash";//-100はクラッシュアウト
-		else if (Mathf.Abs(_master_script._time2_2 + 1000) < 0.1f) _text2_2.text = "OB";//-1000はOBでリタイア
-		else if (Mathf.Abs(_master_script._time2_2 + 10000) < 0.1f) _text2_2.text = "Sank";//-10000は沈没
-		else _text2_2.text = _master_script._time2_2.ToString("f1") + "s";
+		_text2_2.text = _time_text(_master_script._time2_2);
 
-		if (Mathf.Abs(_master_script._time3_1) < 0.1f) _text3_1.text = "-";
-		else if (Mathf.Abs(_master_script._time3_1 + 10) < 0.1f) _text3_1.text = "Quit";//-10はリタイア
-		else if (Mathf.Abs(_master_script._time3_1 + 100) < 0.1f) _text3_1.text = "Crash";//-100はクラッシュアウト
-		else if (Mathf.Abs(_master_script._time3_1 + 1000) < 0.1f) _text3_1.text = "OB";//-1000はOBでリタイア
-		else if (Mathf.Abs(_master_script._time3_1 + 10000) < 0.1f) _text3_1.text = "Sank";//-10000は沈没
-		else _text3_1.text = _master_script._time3_1.ToString("f1") + "s";
+		_text3_1.text = _time_text(_master_script._time3_1);
 
-		if (Mathf.Abs(_master_script._time3_2) < 0.1f) _text3_2.text = "-";
-		else if (Mathf.Abs(_master_script._time3_2 + 10) < 0.1f) _text3_2.text = "Quit";//-10はリタイア
-		else if (Mathf.Abs(_master_script._time3_2 + 100) < 0.1f) _text3_2.text = "Crash";//-100はクラッシュアウト
-		else if (Mathf.Abs(_master_script._time3_2 + 1000) < 0.1f) _text3_2.text = "OB";//-1000はOBでリタイア
-		else if (Mathf.Abs(_master_script._time3_2 + 10000) < 0.1f) _text3_2.text = "Sank";//-10000は沈没
-		else _text3_2.text = _master_script._time3_2.ToString("f1") + "s";
+		_text3_2.text = _time_text(_master_script._time3_2);
+	}
+
+	/// <summary>
+	/// Turns a time or status code into its text, comparing within 0.1 so that float values match
+	/// the codes. Any other value shows one decimal, e.g. 37.46 shows '37.5s'.
+	/// </summary>
+	private string _time_text(float time)
+	{
+		if (Mathf.Abs(time) < 0.1f) return "-";
+		if (Mathf.Abs(time + 10) < 0.1f) return "Quit";//-10はリタイア
+		if (Mathf.Abs(time + 100) < 0.1f) return "Crash";//-100はクラッシュアウト
+		if (Mathf.Abs(time + 1000) < 0.1f) return "OB";//-1000はOBでリタイア
+		if (Mathf.Abs(time + 10000) < 0.1f) return "Sank";//-10000は沈没
+		return time.ToString("f1") + "s";
 	}
 }
